The compression helpers only work one way round. Turning an XSize back into a compression factor is held between x1 and x7. Turning a factor into an XSize is not held at all. When the compression combo box has no selection, its index is -1, and the field is stored with an XSize of 0. An index past x7 gives an XSize larger than any factor, which then reads back as x7. A factor should always give an XSize that reads back as that same factor. An out-of-range index should count as the nearest valid factor, not as a zero or oversized module.

Two pairs of functions are meant to be inverses of each other. `getCompressionXDatamatrix` and `getCompressionXQrCode` turn a compression index into an XSize in layout units by computing `modules * (index + 1)`. `getCompression` and `getCompressionQRCode` go the other way through `CompressionIndex`. That computes `xSize / modules - 1` and then clamps the result with `Math.Max((int)CompressionFactor.x1, Math.Min((int)CompressionFactor.x7, ...))`. The tests expect `getCompression(30)` to be 0 and `getCompressionQRCode(1000)` to be 6, so x1 is index 0 and x7 is index 6.

The problem is that only the reading direction knows about that range. The editor passes `comboBoxCompressionFactor.SelectedIndex` straight into the XSize functions. A WinForms combo box reports -1 when nothing is selected. With the present lines, a Data Matrix field then gets an XSize of `16 * 0 = 0` and a QR field gets 0 as well, which is a module size of nothing. At the other end, index 7 gives a QR XSize of `21 * 8 = 168`. Reading that back yields `168 / 21 - 1 = 7`, clamped to 6, so the stored size matches no factor the reader can produce. The two directions disagree whenever the index leaves 0..6.

I want one clamp that both directions share. I'll pull the existing `Math.Max`/`Math.Min` expression out into a small private helper that holds an index to x1..x7. `CompressionIndex` then becomes a call to that helper on `xSize / modules - 1`, so its results stay exactly as they are. A second private helper builds the XSize as `modules * (clamped index + 1)`, and both public XSize functions call it with their own module count. The bounds are then written once and cannot drift apart between the two directions.

I considered clamping at the call site in the editor instead. But the helpers are where the mapping lives, and the other caller that reads XSize back already relies on them to clamp. Putting the guard in the helpers covers every present and future caller. I also considered rejecting -1 with an exception. That would turn a harmless "nothing picked yet" state into a crash in the UI, while treating it as x1 matches what the reading side already does for an XSize of 0. I won't touch the rounding in `CompressionIndex`. The test expecting 0 for an XSize of 30 pins the truncating division, and this task is only about the range.

For example, with the new lines `getCompressionXDatamatrix(-1)` gives 16 instead of 0, and `getCompressionXQrCode(-1)` gives 21. `getCompressionXQrCode(7)` gives `21 * 7 = 147` instead of 168. `getCompressionQRCode(147)` is `147 / 21 - 1 = 6`, so the round trip now holds for out-of-range indices too. For valid indices nothing moves: index 2 still gives 48 and 63, as the comment on the constants says, and those still read back as 2.

The documentation needs to follow. The comment above `DatamatrixModules` and `QrCodeModules` explains the units but says nothing about the range. I'll extend it to state that both directions run from x1 to x7 and that a value past either end stands for that end. I'll also give the four public compression functions short summaries. For the reading side the thresholds follow from the arithmetic: Data Matrix reaches index 1 at an XSize of 32 and index 6 at 112. QR reaches index 1 at 42 and index 6 at 147.

Edge cases: very negative indices and huge indices both clamp, and no overflow is possible because the product uses at most index 6. A negative XSize still reads as x1, as it does today. The string helpers `setCompressionDatamatrix` and `setCompressionQR` go through `getCompression` and `getCompressionQRCode`. Their output is therefore unchanged, including the driver-facing formats "x" plus a number for Data Matrix and a bare number for QR.

A test should pin down that `getCompressionXDatamatrix(-1)` is 16 and `getCompressionXQrCode(-1)` is 21. It should also check that an index of 7 or more gives the same XSize as 6, and that the existing round-trip assertions still pass for 0 through 6. Keeping the existing assertions for 30 and 1000 confirms that the reading direction is untouched.

@@ -12,7 +12,9 @@
     public static class BusinessLogicUtils
     {
         // Modules a side of the smallest Data Matrix and QR code; one compression step adds this
-        // many layout units to the XSize, so factor x3 is 48 and 63.
+        // many layout units to the XSize, so factor x3 is 48 and 63. Compression indexes run from
+        // CompressionFactor.x1 to x7 in both directions: an index or XSize beyond either end stands
+        // for that end, so every index turns into an XSize that reads back as the same factor.
         private const int DatamatrixModules = 16;
         private const int QrCodeModules = 21;
 
@@ -61,21 +63,33 @@
             return ((int)orientation * 90).ToString();
         }
 
+        /// <summary>
+        /// Data Matrix XSize for a compression index held to x1..x7 first: -1 (no selection) gives 16.
+        /// </summary>
         public static int getCompressionXDatamatrix(int index)
         {
-            return DatamatrixModules * (index + 1);
+            return CompressionXSize(index, DatamatrixModules);
         }
 
+        /// <summary>
+        /// QR code XSize for a compression index held to x1..x7 first: -1 (no selection) gives 21.
+        /// </summary>
         public static int getCompressionXQrCode(int index)
         {
-            return QrCodeModules * (index + 1);
+            return CompressionXSize(index, QrCodeModules);
         }
 
+        /// <summary>
+        /// Compression index of a Data Matrix XSize: x1 below 32, x7 from 112 up.
+        /// </summary>
         public static int getCompression(int xSize)
         {
             return CompressionIndex(xSize, DatamatrixModules);
         }
 
+        /// <summary>
+        /// Compression index of a QR code XSize: x1 below 42, x7 from 147 up.
+        /// </summary>
         public static int getCompressionQRCode(int xSize)
         {
             return CompressionIndex(xSize, QrCodeModules);
@@ -93,7 +107,17 @@
 
         private static int CompressionIndex(int xSize, int modules)
         {
-            return Math.Max((int)CompressionFactor.x1, Math.Min((int)CompressionFactor.x7, xSize / modules - 1));
+            return ClampCompressionIndex(xSize / modules - 1);
+        }
+
+        private static int CompressionXSize(int index, int modules)
+        {
+            return modules * (ClampCompressionIndex(index) + 1);
+        }
+
+        private static int ClampCompressionIndex(int index)
+        {
+            return Math.Max((int)CompressionFactor.x1, Math.Min((int)CompressionFactor.x7, index));
         }
     }
 }
